decodeWeight works through the whole weight string and then always returns null, so no caller can use the weights. The format documented above it also fails: a rate group with several rows separated by semicolons throws. Make decodeWeight return one table per rate row, each with the items, that row's rates and their total. Rows in separate rate groups also become separate tables instead of running together, and a string with no rate rows gives an empty list. A table should also tell which item a given roll lands on, or null if there is none.

decodeWeight is declared to return a List of BaseGameVoWeight, yet its last statement is return null. Before that it builds a single BaseGameVoWeight called newItem, fills its items from the first group and its rates and maxReate from the later ones, and then drops it. All the parsing is spent on an object nobody receives. The only thing a caller can learn from it today is whether the string parses without an exception.

The second fault shows once I take the comment above the method at its word. Its example is [item,1,2;item,3,4;item,5,6];[100,200,300;500,600,800,900], where the rate group holds two rows parted by a semicolon. The rate branch splits only on commas, so the pieces are 100, 200, 300;500, 600, 800 and 900. The third piece goes to int.Parse, which throws a FormatException. So the one documented input is not accepted at all, and simply returning newItem in a list would not cure that.

The list return type and the two-row example point to the same shape: one item group and any number of weight rows over it, each row being a table of its own. I therefore split a rate group on semicolons first, make a BaseGameVoWeight per row, and only then split the row on commas. The documented example then yields two tables. The first has rates 100, 200, 300 and maxReate 600; the second has 500, 600, 800, 900 and maxReate 2800. Both carry the three items.

I considered keeping the single object and flattening every row into its rates, since the present code already appends later groups that way. That would give seven rates against three items and a total of 3400, and nothing would say where one row ends and the next begins. The index of a rate is what ties it to an item, so flattening makes every rate after the first row meaningless. The same argument applies to rows written in separate brackets: [100,200];[300] after the items now appends to one rates list with a total of 600, and it will become two tables with totals of 300 each. No returned value changes under anyone's feet there, because the return is null today.

The items have to be held outside the tables while the string is read, because the rows that need them come later. A local items list takes the place of newItem.items, and each table copies it with AddRange. Sharing one list instance would be shorter, but then a caller who removes an item from one table would silently change the others. The item objects themselves remain shared, which I accept since they are small records of a name and two keys.

Returning the tables still leaves the caller to turn a roll into an item, and maxReate exists for little else. I put that lookup on BaseGameVoWeight as pickItem, taking the roll as an argument. The class then needs no random source and the result is fully determined by its input, so whichever generator the game uses can stay in charge. It walks the rates, adds each to a running upper bound, and stops at the first bound greater than the roll. For the first table of the example, roll 99 gives the first item, and roll 100 gives the second, with keys 3 and 4, because the comparison is strict. Roll 299 is still the second and roll 300 is the third.

The lengths of items and rates need not match, and the documented example proves it: the second row has four rates for three items. A roll of 2000 on that table falls in the band from 1900 to 2799, whose index is 3, and there is no item there. pickItem returns null for that instead of running off the end of the list. It also returns null for a negative roll and for a roll at or above the total. A rate of zero adds no width, so its item is never picked, which is what a zero weight should mean.

Strings without any rate row give an empty list, because the list has one entry per row. A foreach over that is harmless, whereas null would not be. A stray semicolon at the end of a rate group still throws a FormatException: at present int.Parse meets a number with a semicolon attached, and afterwards it meets an empty string. I leave that strictness alone, since a malformed table should be noticed rather than half read.

On compatibility, the signature and its default argument stay as they are, and so do the public fields of the holder classes. MonsterCommonVo derives from BaseGameVo, and I add no member to BaseGameVo itself, so nothing can collide with a name there. Any caller that tests the result for null would now take its other branch; that is the purpose of the work, but such callers probably deserve a quick check. The opening comment and the summary on BaseGameVoWeight both describe a single combined object, so they need rewording too.

A test should pin the documented example first: two tables, their rates in order, totals of 600 and 2800, and three items in each. Next come the two-bracket case, to show that totals are kept apart, and an items-only string giving an empty list. For pickItem the boundaries matter most: 0, 99, 100, 599 and 600 on the first table, a negative roll, and 2000 on the second for the rate without an item.

@@ -1,8 +1,9 @@
 /*
- * Parses a weight string made of bracketed groups into a BaseGameVoWeight. The first group becomes
- * named item entries, each with two integer keys. Every later group is split into integer rates,
- * which are appended in order and summed into maxReate. The two small classes are plain holders
- * for that parsed data.
+ * Parses a weight string made of bracketed groups into a list of BaseGameVoWeight. The first group
+ * becomes named item entries, each with two integer keys. Every later group holds one or more rows
+ * of integer rates, and each row becomes a table of its own: the items, the rates in order and
+ * their sum in maxReate. The two small classes hold that parsed data, and a table can also tell
+ * which item a roll lands on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// items and rates are filled independently, one list per kind of group, so their lengths need
-	/// not match.
+	/// One row of rates together with the items it weighs. The rate at an index belongs to the item
+	/// at the same index. The two lists come from different groups, so their lengths need not match.
 	/// </summary>
 	public class BaseGameVoWeight {
 		public List<BaseGameVoWeightItem> items = new List<BaseGameVoWeightItem>();
@@ -29,6 +30,24 @@
 		/// Running total of every value added to rates; with rates 100,200,300 it ends at 600.
 		/// </summary>
 		public int maxReate = 0;
+
+		/// <summary>
+		/// Returns the item that a roll from 0 up to, but not including, maxReate lands on. Returns
+		/// null when the roll is outside that range or when the rate it lands on has no item.
+		/// </summary>
+		public BaseGameVoWeightItem pickItem(int roll) {
+			if (roll < 0)
+				return null;
+
+			int upper = 0;
+			for (int i = 0; i < rates.Count; i++) {
+				upper += rates[i];
+				if (roll < upper)
+					return i < items.Count ? items[i] : null;
+			}
+
+			return null;
+		}
 	}
 
 	public class BaseGameVo : BaseVo
@@ -44,9 +63,13 @@
     * 比如
     * 
     * [item,1,2;item,3,4;item,5,6];[100,200,300;500,600,800,900] 
+    *
+    * Returns one table per rate row, so the example above gives two tables over the same three
+    * items. Without any rate row the list is empty.
     */
 		public static List<BaseGameVoWeight> decodeWeight(string str = "") {
-			BaseGameVoWeight newItem = new BaseGameVoWeight();
+			List<BaseGameVoWeight> tables = new List<BaseGameVoWeight>();
+			List<BaseGameVoWeightItem> items = new List<BaseGameVoWeightItem>();
 
 			// A null or empty argument falls back to the built-in table. Text before its first
 			// bracket is not matched by the pattern, so it is ignored.
@@ -77,19 +100,28 @@
 						item.name = itemArr[0];
 						item.key1 = int.Parse(itemArr[1]);
 						item.key2 = int.Parse(itemArr[2]);
-						newItem.items.Add(item);
+						items.Add(item);
 					}
 				}else
 				{
-					string[] arr = str_2.Split(new []{","}, StringSplitOptions.None);
-					foreach (string s in arr) {
-						newItem.maxReate += int.Parse(s);
-						newItem.rates.Add(int.Parse(s));
+					// Each part between semicolons is a row of its own and yields its own table.
+					string[] rows = str_2.Split(new []{";"}, StringSplitOptions.None);
+					foreach (string row in rows) {
+						BaseGameVoWeight table = new BaseGameVoWeight();
+						table.items.AddRange(items);
+
+						string[] arr = row.Split(new []{","}, StringSplitOptions.None);
+						foreach (string s in arr) {
+							int rate = int.Parse(s);
+							table.maxReate += rate;
+							table.rates.Add(rate);
+						}
+						tables.Add(table);
 					}
 				}
 			}
 
-			return null;
+			return tables;
 		}
 
 	}
